Three of the row's bindable values, HeatingZone, Scope and PipeType, are stored without raising PropertyChanged. A grid or form bound to a heating auto-design row does not refresh when code reassigns them, unlike the selection flag and the two piping systems. Every settable value of the row should announce a real change the same way.

The row also cannot say whether its piping is fully chosen. A read-only indicator is wanted, true only when the supply system, return system and pipe type are all set, so the UI can flag incomplete rows. It must stay current as those values change.

The class is a binding row for the heating auto-design dialog and implements INotifyPropertyChanged. IsSelected, SupplySystem and ReturnSystem follow one pattern: compare the incoming value with the field, store it only if it differs, then call NotifyPropertyChanged with the property name. HeatingZone, Scope and PipeType are expression-bodied pass-throughs that just assign the field. The header comment says so outright: a bound view does not refresh when those three are reassigned.

This is a real gap in what the class is for. If the dialog code assigns a default pipe type to each row, or fills in a scope string after a zone is picked, the grid keeps showing the old value until something else forces a redraw. The row is half-observable, and every caller has to know which properties are live and which are not.

Next to that, the UI has no cheap way to tell whether a row is ready for design. A row is only usable when it has a supply system, a return system and a pipe type. Today each consumer would have to check all three, and a binding on such a check could never refresh, because PipeType raises nothing. So the two needs belong together: the readiness indicator depends on PipeType notifying.

For the three silent properties I copy the existing pattern: store on a real change, then announce. For Scope, a string, I use `!=`, which in C# is value equality on strings, so reassigning the same text stays quiet just as IsSelected does with an equal bool. For PipeType I use `!=` like the two PipingSystemType properties already do, since both are Revit element types and the class already relies on that comparison. For HeatingZone I do not know how the type is declared, so I use the static `object.Equals(a, b)`, reached as `Equals(heatingZone, value)` inside the class. That compiles for a class or a struct, handles nulls on either side, and respects any equality the type defines. The two-argument call binds to the static overload, not the instance one.

The readiness indicator becomes a read-only property, IsPipingComplete, computed from the three fields: supplySystem, returnSystem and pipeType all non-null. I compute it rather than store a flag kept in step with the setters. A stored flag would be a second copy that could drift. A computed getter only needs a matching notification wherever one of its inputs changes.

So the SupplySystem, ReturnSystem and PipeType setters each raise "IsPipingComplete" right after their own name, inside the same changed-value branch. I chose not to compare the old and new readiness before announcing. That would mean evaluating the getter twice per set, and a spurious notification only makes a binding re-read a bool. Swapping one supply system for another while the other two stay set raises IsPipingComplete though it stays true. That is harmless and worth noting for a test, so nobody treats it as a bug.

HeatingZone and Scope do not take part in readiness, and I keep it that way. The task defines readiness by piping only, and I cannot tell whether a zone type even allows null. So setting HeatingZone or Scope raises only its own name.

Two examples show the effect. A row with SupplySystem and ReturnSystem already set gets PipeType assigned from null to a pipe type. Under the present lines the field changes and nothing is raised, so a bound cell stays blank. Under the new lines the setter sees `pipeType != value`, stores it, and raises "PipeType" then "IsPipingComplete", and IsPipingComplete now returns true. Second, Scope set from "A" to "B" raises nothing today and raises "Scope" once afterwards. Setting it from "B" to "B" raises nothing in either version.

Callers that only assign and read these properties see no difference beyond the extra events. The getters return the same fields, the setters still store every differing value, and no name changes. Handlers that already listen to PropertyChanged and switch on the name will now also receive "HeatingZone", "Scope", "PipeType" and "IsPipingComplete". A handler written with a default branch that assumes only three names could react to them, but nothing else in the program appears to subscribe, so this is probably safe.

The header comment has to change because it explicitly documents the three silent properties. It should now say that every settable property notifies only on a real change, and describe IsPipingComplete and when it is announced. The comment in SupplySystem about the `!=` test still holds, since only an unequal value is stored and announced; the announcement just covers one more name.

A test should pin several things down. Each of the six settable properties raises its own name once on a differing value and nothing on an equal one. Setting Scope to an equal but separately built string raises nothing. Setting HeatingZone from null to null raises nothing, which the static Equals guarantees. IsPipingComplete is false while any of the three piping values is null and true once all are set. Each of those three setters raises "IsPipingComplete" after its own name, while HeatingZone and Scope never raise it.

@@ -1,10 +1,10 @@
 /*
  * Holds one row of heating auto-design input: a selection flag, a HeatingZone, a scope text,
  * supply and return piping system types and a pipe type, with change notification for data
- * binding. IsSelected, SupplySystem and ReturnSystem raise PropertyChanged through
- * NotifyPropertyChanged, and only when their setter receives a different value. HeatingZone, Scope
- * and PipeType are plain stored values that raise nothing, so a bound view does not refresh when
- * they are reassigned.
+ * binding. Every settable property raises PropertyChanged through NotifyPropertyChanged, and only
+ * when its setter receives a different value. IsPipingComplete is read-only and reports whether
+ * the supply system, return system and pipe type are all set; it is announced whenever one of
+ * those three changes.
  */
 using Autodesk.Revit.DB.Plumbing;
 using System.ComponentModel;
@@ -42,14 +42,36 @@
 
         public HeatingZone HeatingZone
         {
-            get => heatingZone;
-            set => heatingZone = value;
+            get
+            {
+                return heatingZone;
+            }
+            set
+            {
+                // HeatingZone is compared with object.Equals so that the test does not depend on
+                // an operator defined by that type.
+                if (!Equals(heatingZone, value))
+                {
+                    heatingZone = value;
+                    NotifyPropertyChanged("HeatingZone");
+                }
+            }
         }
 
         public string Scope
         {
-            get => scope;
-            set => scope = value;
+            get
+            {
+                return scope;
+            }
+            set
+            {
+                if (scope != value)
+                {
+                    scope = value;
+                    NotifyPropertyChanged("Scope");
+                }
+            }
         }
 
         public PipingSystemType SupplySystem
@@ -63,6 +85,7 @@
                 {
                     supplySystem = value;
                     NotifyPropertyChanged("SupplySystem");
+                    NotifyPropertyChanged("IsPipingComplete");
                 }
             }
         }
@@ -79,14 +102,35 @@
                 {
                     returnSystem = value;
                     NotifyPropertyChanged("ReturnSystem");
+                    NotifyPropertyChanged("IsPipingComplete");
                 }
             }
         }
 
         public PipeType PipeType
         {
-            get => pipeType;
-            set => pipeType = value;
+            get
+            {
+                return pipeType;
+            }
+            set
+            {
+                if (pipeType != value)
+                {
+                    pipeType = value;
+                    NotifyPropertyChanged("PipeType");
+                    NotifyPropertyChanged("IsPipingComplete");
+                }
+            }
+        }
+
+        public bool IsPipingComplete
+        {
+            get
+            {
+                // A row is ready for piping design only when all three piping choices are made.
+                return supplySystem != null && returnSystem != null && pipeType != null;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
